Get builds the PLQueryGrid column layout afresh on every call, and that work costs more than it needs to. The list's storage is reallocated repeatedly while its eleven known columns are added, and one very long method spells out every assignment for every column, which makes it expensive to compile on first use. Please make building the layout cheaper. Callers must still receive a new, independent list each time, holding the same columns in the same order with the same values, so that grids show, print and sort exactly as today.

Get creates a `List<t_sys_grid_column_setting>` with no capacity and fills it through a collection initializer, one Add per entry. The entries carry orderIndex 0 through 10, so the final size is known to be eleven before the first Add runs. The list does not know that, and it pays for growth on every call.

With the usual .NET growth rule, an empty list takes room for 4 on the first Add, 8 on the fifth and 16 on the ninth. That is three backing arrays for one result, with 4 and then 8 references copied across, 12 in all, and the last array keeps 5 slots that nothing fills. Two of those arrays are garbage before the method returns. Passing 11 to the constructor leaves one array of exactly the right length and no copying.

The second cost is the shape of the method. Each entry sets sixteen members, so Get holds 176 assignments in a single body, most of them repeating the same constants. All of it has to be compiled the first time the layout is asked for. If the members are ordinary auto-properties, which is probable for an entity like this, a body that long can also exhaust the budget the JIT allows for inlining, leaving later setters as real calls. I have no measurement of that part, so I treat it as a likely gain and the array growth as the certain one.

Eight of the eleven entries differ only in field, title, width, formatter and orderIndex: they are left-aligned with a centred header, and both sortable and editor are empty strings. I give those eight one small private static method, `PlainColumn`, that takes the five varying values and sets the other eleven members to the constants they have now. Get is then left with 48 written-out assignments and eight short calls, and the sixteen assignments in the helper are compiled once. The same number of members is still set at run time, and each plain column costs one extra call, which is small beside the allocation of the column itself.

The more obvious shortcut is to build the list once and hand out the same instance, and I am not taking it. Get returns a mutable List of mutable settings objects, and a caller may well change a width or hide a column for one operator. With a shared instance, that change would leak into every later call. Copying from a shared template would still need eleven new objects and all their assignments, so it would save very little. Fresh construction stays, only with less waste.

sheet_no, approved and stop_flag stay written out in full. They are the sortable ones, and approved and stop_flag are centred as well. Serving them from the helper would need two more parameters that the other eight calls would only fill with the same values, and it would hide the very settings that make these three different.

Two examples show the effect. For plan_name, the present entry gives title "方案名称", width 100, an empty formatter and orderIndex 1; `PlainColumn("plan_name", "方案名称", 100, "", 1)` yields the same object, with flag "PLQueryGrid", hidden "0" and isPrint "1" coming from the helper. For oper_date, the call passes 90, "date" and 5, again matching today's entry. On the list itself, adding the ninth entry, stop_flag, currently forces the move from 8 slots to 16; with the capacity set, it goes straight into the ninth of 11 slots.

There are two edges to watch. A caller that appends a twelfth column will now trigger one growth step where the spare slots used to absorb it; the result is still correct, and Count is 11 as before. If someone later adds an entry here without raising the capacity, the list simply grows, so a stale number costs a little speed and never a wrong layout. The helper takes width and orderIndex as int, which the integer literals suggest is what the entity holds, probably as int or a nullable int; the compiler will confirm it.

A test should compare all sixteen members of all eleven columns with their present values, since a swapped title or a slipped orderIndex is the realistic mistake here. It should also call Get twice, change a width in the first result, and check that the second list and its objects are separate. Asserting that Capacity equals 11 is possible, but I would leave it out, because it ties the test to a tuning detail and not to the layout.

@@ -11,6 +11,16 @@
 {
     public class PLQueryGrid : IColumnSettings
     {
+        // Builds one left-aligned, unsortable column. Kept apart from Get so that these
+        // assignments are compiled once and not once per column.
+        private static t_sys_grid_column_setting PlainColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+               flag="PLQueryGrid",field=field, title=title, width=width, align="left", halign="center", formatter=formatter, editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=orderIndex, operId=""
+            };
+        }
+
         /// <summary>
         /// Takes no input and has no failure path beyond constructing the objects.
         /// </summary>
@@ -18,7 +28,8 @@
         {
             // orderIndex runs 0 through 10 without gaps and in the same order as the entries, so
             // list order and orderIndex order agree.
-            var colsList = new List<t_sys_grid_column_setting>
+            // The capacity equals the number of entries, so the list never regrows while filling.
+            var colsList = new List<t_sys_grid_column_setting>(11)
             {
                 new t_sys_grid_column_setting
                 {
@@ -28,46 +39,22 @@
                    // header keeps halign "center".
                    flag="PLQueryGrid",field="sheet_no", title="方案编号", width=139, align="left", halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=0, operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="plan_name", title="方案名称", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=1, operId=""
-                },
+                PlainColumn("plan_name", "方案名称", 100, "", 1),
                 new t_sys_grid_column_setting
                 {
                    flag="PLQueryGrid",field="approved", title="审核状态", width=68, align="center", halign="center", formatter="approved", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=2, operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="oper_id", title="操作员编码", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=3, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="oper_name", title="操作员名称", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=4, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="oper_date", title="操作日期", width=90, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=5, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="confirm_manName", title="审核人", width=64, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=6, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="work_date", title="审核日期", width=90, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=7, operId=""
-                },
+                PlainColumn("oper_id", "操作员编码", 100, "", 3),
+                PlainColumn("oper_name", "操作员名称", 100, "", 4),
+                PlainColumn("oper_date", "操作日期", 90, "date", 5),
+                PlainColumn("confirm_manName", "审核人", 64, "", 6),
+                PlainColumn("work_date", "审核日期", 90, "date", 7),
                 new t_sys_grid_column_setting
                 {
                    flag="PLQueryGrid",field="stop_flag", title="终止状态", width=68, align="center", halign="center", formatter="stoped", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=8, operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="stop_date", title="终止时间", width=90, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=9, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLQueryGrid",field="memo", title="备注", width=172, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=10, operId=""
-                },
+                PlainColumn("stop_date", "终止时间", 90, "date", 9),
+                PlainColumn("memo", "备注", 172, "", 10),
             };
             // Returned as built; operator identity appears twice, as oper_id and oper_name, both
             // 100 wide and left-aligned, with confirm_manName holding the reviewer.
